Printing or previewing the consolidated contract report a second time on the same report instance does not work properly. The first run changes the loaded data, and the next run fails on those changes before it reaches the relations, grouping and filter. Changed parameters are therefore ignored. A repeated run should complete like the first one, with grouping and filter following the current parameter values and nothing left over from the previous run. Data that already carries the final column and table names, or a Discount column, should be accepted too. A first print of ordinary data must stay as it is.

The handler prepares its data by altering dsBase in place. It renames BuyerRID in dtbbCompany1 and CompanyRID in dtbbCompanyBank1 to _ID, renames the table dtbbBid to dtbbBid1, adds a Discount column to dtbbDetails and adds three relations. Each of these steps works once per data set. The summary says that the data set is loaded when needed, so a second run on the same report instance probably meets the tables that the first run has already altered.

On that second run the first obstacle is the BuyerRID rename. The column is now called _ID, so Columns["BuyerRID"] returns null and setting ColumnName on it throws a NullReferenceException. Everything after that line is skipped. If the handler logs the exception and carries on, which is probable, the report still prints, but with the grouping and filter of the earlier run. That is worse than a visible failure, because the output looks plausible.

Mending only that line would move the failure further down. Columns["CompanyRID"] would be null next, then Tables["dtbbBid"] would be null, then Columns.Add would reject a second Discount column with a DuplicateNameException, and Relations.Add would reject a second relation called Master Relation Details. So every one of these steps has to check whether its result is already in place. For the renames I test for the old name, because that is exactly what the rename needs; for the column and the relations I test for the name about to be added.

I considered reloading the data set on each run, or working on a copy of it. Reloading cannot serve a data set that somebody handed to the report already filled, and a copy costs memory and changes which object the report is bound to. Checking each step keeps the same dsBase object and leaves the order of the steps alone. For the relations I keep the three constructions and check by RelationName one at a time. If an earlier run added the first relation and then failed on the next, a later run still gets past the first and reports the real mismatch.

Once the handler gets through, a new problem would appear: the group fields are appended to GroupHeader2. With GroupBy set to ALL, the first run gives CombinedPF_0 and _ID, and a second run would give those two twice. If the parameter changes between runs, the old fields would stay in front of the new ones. The filter, probably assigned further down only for a non-blank parameter, would likewise survive a later blank value.

Calling Clear on the group fields would be shorter, but it would also drop any field set in the designer, and I would have to check that none is. Instead I remember the number of group fields and the FilterString the first time the handler reaches that point, before it adds anything. Each run then removes the fields beyond that number and puts the remembered filter back. If the header starts with no fields, an ALL run leaves two; the next run trims to zero and again ends with two. On the first run the trimming loop does nothing and the filter is assigned its own value, so ordinary first prints are unaffected.

Two side effects deserve mention. Incoming data whose dtbbDetails already has a Discount column makes Columns.Add throw today; afterwards that column is kept with its own type and values. And a FilterString that other code assigns between two runs is replaced by the remembered one. I accept that, since the filter should follow the report parameters, though it still has to be checked that nobody depends on it.

A test should run the handler twice on one instance with a small data set and assert three relations, one Discount column and no repeated group fields. A second case should switch GroupBy from ALL to another value and blank the filter parameter between the runs, then expect only the new grouping and the initial filter. A third should keep a designer-style group field in the header and confirm that it survives both runs.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class ConsolidatedContract : SolvoRa.Report.ReportBase
     {
+        // Number of group fields and filter that the report had before its first run changed them;
+        // the count is null until then.
+        private int? designGroupFieldCount;
+        private string designFilterString;
+
         /// <summary>
         /// Runs before the report prints: loads the data set when needed, fills the header fields,
         /// links the tables and sets grouping and filtering. Any exception is logged, so a
@@ -70,8 +75,15 @@
 
                     // These renames must stay before the relations below, which find the child
                     // keys of dtbbCompany1 and dtbbCompanyBank1 by the name _ID.
-                    dsBase.Tables["dtbbCompany1"].Columns["BuyerRID"].ColumnName = "_ID";
-                    dsBase.Tables["dtbbCompanyBank1"].Columns["CompanyRID"].ColumnName = "_ID";
+                    // When the report runs again on the same data set, they are already done.
+                    if (dsBase.Tables["dtbbCompany1"].Columns.Contains("BuyerRID"))
+                    {
+                        dsBase.Tables["dtbbCompany1"].Columns["BuyerRID"].ColumnName = "_ID";
+                    }
+                    if (dsBase.Tables["dtbbCompanyBank1"].Columns.Contains("CompanyRID"))
+                    {
+                        dsBase.Tables["dtbbCompanyBank1"].Columns["CompanyRID"].ColumnName = "_ID";
+                    }
 
                     intCompanyRID = Convert.ToDouble(dsBase.Tables["dtbbPl"].Rows[0]["CompanyRID"].ToString().Trim());
                     strCompanyAddress = dsBase.Tables["dtbbPl"].Rows[0]["CompanyAddress"] == null ? "" : dsBase.Tables["dtbbPl"].Rows[0]["CompanyAddress"].ToString().Trim();
@@ -97,10 +109,16 @@
                     ctxtPlaceInstalled.Text = strPlaceInstalled;
 
                     // Later lookups, including the one just below, use the new name dtbbBid1.
-                    dsBase.Tables["dtbbBid"].TableName = "dtbbBid1";
-                    // Adds a double Discount column to the detail table; rows already in the table
-                    // hold no value in it.
-                    DataColumn dataColumn = dsBase.Tables["dtbbDetails"].Columns.Add("Discount", typeof(double));
+                    if (dsBase.Tables.Contains("dtbbBid"))
+                    {
+                        dsBase.Tables["dtbbBid"].TableName = "dtbbBid1";
+                    }
+                    // Adds a double Discount column to the detail table unless it has one; rows
+                    // already in the table hold no value in the added column.
+                    if (!dsBase.Tables["dtbbDetails"].Columns.Contains("Discount"))
+                    {
+                        dsBase.Tables["dtbbDetails"].Columns.Add("Discount", typeof(double));
+                    }
                     // When the bid table has no rows, intBuyerRID and dtmQuotationDate are not set
                     // here.
                     if (dsBase.Tables["dtbbBid1"].Rows.Count > 0)
@@ -129,9 +147,14 @@
                     DataRelation relP2 = new DataRelation("Company Bank Details",
                    dsBase.Tables["dtbbMaster"].Columns["_ID"],
                     dsBase.Tables["dtbbCompanyBank1"].Columns["_ID"]);
-                    dsBase.Relations.Add(relMaster);
-                    dsBase.Relations.Add(relP1);
-                    dsBase.Relations.Add(relP2);
+                    // A relation left by an earlier run on the same data set is kept.
+                    foreach (DataRelation relation in new DataRelation[] { relMaster, relP1, relP2 })
+                    {
+                        if (!dsBase.Relations.Contains(relation.RelationName))
+                        {
+                            dsBase.Relations.Add(relation);
+                        }
+                    }
 
                     // The detail report and the bank band are bound to the relation names, so
                     // their rows are the children of the current master row.
@@ -140,6 +163,19 @@
                     PackinglistDetails1.DataSource = this.DataSource;
                     BankDetails.DataMember = "Company Bank Details";
                     BankDetails.DataSource = this.DataSource;
+
+                    // Every run starts from the group fields and filter that the report had before
+                    // the first one, so nothing from an earlier run is carried over.
+                    if (designGroupFieldCount == null)
+                    {
+                        designGroupFieldCount = GroupHeader2.GroupFields.Count;
+                        designFilterString = this.FilterString;
+                    }
+                    while (GroupHeader2.GroupFields.Count > designGroupFieldCount)
+                    {
+                        GroupHeader2.GroupFields.RemoveAt(GroupHeader2.GroupFields.Count - 1);
+                    }
+                    this.FilterString = designFilterString;
 
                     // The trimmed GroupBy value picks the group fields; for example ALL groups by
                     // CombinedPF_0 and then _ID, both ascending. A value matching no branch adds
